The six command buttons on the vehicle Admin page are set up in three different ways: two as fields with property-by-property assignments, two as inline locals, and two in a loop. The loop even derives the tab index from the pixel position, which needs a comment with worked arithmetic to follow. Set all six up in one uniform way, with each button's own values stated plainly, so that moving or adding a button is easy and safe. Names, captions, positions, sizes, tab order, control order and the commands raised must all stay exactly as they are.

The Admin group holds six buttons that do the same job: each has a caption, sits at a fixed spot, measures 100 by 22, and on click passes one UIMenuItems command to RaiseCommand. Only the name, caption, command, position and tab index differ. Despite that, InitializeComponent builds them in three separate styles, so a reader has to check three pieces of code to learn that they are all the same kind of thing.

Seller and Reconditioner are the most spread out. Each has a private field, a construction line near the top, a Controls.Add line, and then six lines for its properties and click handler. Price History and Status History are locals with an object initializer, a handler and an add. Dealerships and Transfer come out of a foreach over tuples. The size and the handler shape are therefore repeated in five places, and a change to either would have to be made in all of them.

The loop is the weakest part, because it computes TabIndex as left / 100 + 9. For Dealerships, left is 154, integer division gives 1, and the result is 10. For Transfer, left is 260, which gives 2 and then 11. Those are the right numbers, but only by a coincidence of the two column positions, and the summary above InitializeComponent exists mainly to explain that coincidence. If someone moved Dealerships to a left of 96, the formula would give 0 + 9 = 9, which is already the tab index of Status History. A purely visual move would quietly disturb keyboard order.

I want one private helper that takes the name, caption, command, left, top and tab index, builds the button, wires the click and adds it to grpAdmin. Each button then becomes a single call with its values written out. Dealerships passes 154, 288 and 10, and Transfer passes 260, 288 and 11, so they get the same tab indexes as today with no arithmetic between position and order. The summary about the formula has nothing left to describe and should go with it.

The obvious alternative is to extend the existing loop to all six buttons. I decide against it for two reasons. The loop makes the name from "btn" plus the caption, which works for Dealerships and Transfer but would turn "Price History" into "btnPrice History" where the control is called btnPrices today. The buttons also do not belong together in the control order: Seller and Reconditioner are added between the status supplier box and the dealership box, and the other four come after the retail price box. A single loop would either reorder them or need extra bookkeeping.

Control order is the detail I have to be careful with. I call the helper for Seller and Reconditioner exactly where their Controls.Add lines stand now, so they keep their place after txtStatusSupplier and before txtDealership. The history and dealership buttons likewise keep their sequence after txtRetailPrice. The one difference is that the first two enter the group already configured instead of being filled in afterwards. The other four already work that way, and grpAdmin.SuspendLayout has run before any of the adds, so I expect no visible effect.

Take Seller as a full example. Under the present lines it ends up named btnSeller, captioned Seller, at (154, 84), with tab index 2, raising UIMenuItems.SellerNew. Under the new lines the call passes those same five facts and the helper supplies the 100 by 22 size, so the resulting button is identical. The handler still forwards its own sender, which means the host keeps receiving the clicked button as the source of the command.

There is a small shift in when the command value is read. The handlers for Seller, Reconditioner and the two history buttons name the UIMenuItems member inside the lambda, whereas the helper captures it as a parameter when the page is constructed. The loop already does this for its two commands, and these members are probably constants, so the string raised should be the same.

With the helper in place the fields btnSeller and btnReconditioner serve no purpose: they are used only for setup, and they are private, so no form can depend on them. The forms for caravans, goods vehicles, machines, motorcycles and motorhomes create this page through its parameterless constructor, and the shared form base calls RefreshForm. Neither of those is affected.

A test should construct the page and look through the Admin group's children. It should pin the six buttons' names, captions, locations, sizes and tab indexes 2, 3, 8, 9, 10 and 11, along with their order among the other controls. With a vehicle bound, clicking each button should raise its own command with that button as sender. The case most worth checking is that no two buttons share a command, since swapping two arguments is the likeliest slip with a helper like this.

@@ -30,10 +30,6 @@
 
     private AppTextBox txtStatusSupplier;
 
-    private AppButton btnSeller;
-
-    private AppButton btnReconditioner;
-
     private AppTextBox txtDealership;
 
     private AppCheckBox chkRoadUserCharges;
@@ -63,17 +59,11 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>
-    /// The two loop buttons get TabIndex left / 100 + 9: Dealerships at 154 gives 1 + 9 = 10 and
-    /// Transfer at 260 gives 2 + 9 = 11, so they follow the history buttons' 8 and 9.
-    /// </summary>
     private void InitializeComponent()
     {
         grpAdmin = new AppGroupBox();
         cmbVehicleStatus = new AppComboBox();
         txtStatusSupplier = new AppTextBox();
-        btnSeller = new AppButton();
-        btnReconditioner = new AppButton();
         txtDealership = new AppTextBox();
         chkRoadUserCharges = new AppCheckBox();
         txtRoadUserEnd = new AppDecimalBox();
@@ -81,8 +71,8 @@
         SuspendLayout();
         grpAdmin.Controls.Add(cmbVehicleStatus);
         grpAdmin.Controls.Add(txtStatusSupplier);
-        grpAdmin.Controls.Add(btnSeller);
-        grpAdmin.Controls.Add(btnReconditioner);
+        AddCommandButton("btnSeller", "Seller", UIMenuItems.SellerNew, 154, 84, 2);
+        AddCommandButton("btnReconditioner", "Reconditioner", UIMenuItems.ReconditionerNew, 260, 84, 3);
         grpAdmin.Controls.Add(txtDealership);
         grpAdmin.Controls.Add(chkRoadUserCharges);
         grpAdmin.Controls.Add(txtRoadUserEnd);
@@ -102,18 +92,6 @@
         txtStatusSupplier.ReadOnly = true;
         txtStatusSupplier.Size = new Size(340, 22);
         txtStatusSupplier.TabIndex = 1;
-        btnSeller.Caption = "Seller";
-        btnSeller.Location = new Point(154, 84);
-        btnSeller.Name = "btnSeller";
-        btnSeller.Size = new Size(100, 22);
-        btnSeller.TabIndex = 2;
-        btnSeller.Click += (sender, e) => RaiseCommand(sender, UIMenuItems.SellerNew);
-        btnReconditioner.Caption = "Reconditioner";
-        btnReconditioner.Location = new Point(260, 84);
-        btnReconditioner.Name = "btnReconditioner";
-        btnReconditioner.Size = new Size(100, 22);
-        btnReconditioner.TabIndex = 3;
-        btnReconditioner.Click += (sender, e) => RaiseCommand(sender, UIMenuItems.ReconditionerNew);
         txtDealership.Caption = "Dealership";
         txtDealership.Location = new Point(20, 124);
         txtDealership.Name = "txtDealership";
@@ -136,26 +114,36 @@
         // and VehicleStatusesHistory commands).
         txtRetailPrice = new AppCurrencyTaxBox { Caption = "Retail Price", Location = new Point(20, 232), Name = "txtRetailPrice", Size = new Size(340, 22), TabIndex = 7 };
         grpAdmin.Controls.Add(txtRetailPrice);
-        var btnPrices = new AppButton { Caption = "Price History", Location = new Point(154, 260), Name = "btnPrices", Size = new Size(100, 22), TabIndex = 8 };
-        btnPrices.Click += (sender, e) => RaiseCommand(sender, UIMenuItems.VehiclePricingsHistory);
-        grpAdmin.Controls.Add(btnPrices);
-        var btnStatuses = new AppButton { Caption = "Status History", Location = new Point(260, 260), Name = "btnStatuses", Size = new Size(100, 22), TabIndex = 9 };
-        btnStatuses.Click += (sender, e) => RaiseCommand(sender, UIMenuItems.VehicleStatusesHistory);
-        grpAdmin.Controls.Add(btnStatuses);
+        AddCommandButton("btnPrices", "Price History", UIMenuItems.VehiclePricingsHistory, 154, 260, 8);
+        AddCommandButton("btnStatuses", "Status History", UIMenuItems.VehicleStatusesHistory, 260, 260, 9);
         // The dealership history and a transfer to another dealership (the form's VehicleCompanies
         // and VehicleCompanyNew commands).
-        foreach (var (caption, command, left) in new[] { ("Dealerships", UIMenuItems.VehicleCompanies, 154), ("Transfer", UIMenuItems.VehicleCompanyNew, 260) })
-        {
-            var button = new AppButton { Caption = caption, Location = new Point(left, 288), Name = "btn" + caption, Size = new Size(100, 22), TabIndex = left / 100 + 9 };
-            button.Click += (sender, e) => RaiseCommand(sender, command);
-            grpAdmin.Controls.Add(button);
-        }
+        AddCommandButton("btnDealerships", "Dealerships", UIMenuItems.VehicleCompanies, 154, 288, 10);
+        AddCommandButton("btnTransfer", "Transfer", UIMenuItems.VehicleCompanyNew, 260, 288, 11);
         AutoScaleDimensions = new SizeF(6f, 13f);
         Controls.Add(grpAdmin);
         Name = "PassengerVehicleAdmin";
         Size = new Size(905, 511);
         grpAdmin.ResumeLayout(false);
         ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Adds a button to the Admin group whose click raises the given form command. All command
+    /// buttons have the same size; the order of the calls is their order in the group.
+    /// </summary>
+    private void AddCommandButton(string name, string caption, string command, int left, int top, int tabIndex)
+    {
+        var button = new AppButton
+        {
+            Caption = caption,
+            Location = new Point(left, top),
+            Name = name,
+            Size = new Size(100, 22),
+            TabIndex = tabIndex
+        };
+        button.Click += (sender, e) => RaiseCommand(sender, command);
+        grpAdmin.Controls.Add(button);
     }
 
     public override void Bind(DOBase entity)
